The Data entry of the view parameters can be a text string or a stream, but the element only offers it as a general Element. Anyone who wants the value has to test the atom type, cast it and work out which case they have. A Data value of some other type is hard to tell from no Data at all. Let callers ask which form Data takes, read it directly as text, and read or replace it directly as a stream. Existing use of EntryData must keep giving the results it gives today.

The getter for EntryData already knows what kind of value it holds. It takes the Data entry from the dictionary, resolves it through Host, and branches on whether the result is a StringAtom. A string gets a plain Element wrapped around the entry; any other present value is read with GetElement as a StreamElement. Then the property hands back the common base type and that knowledge is lost. Each caller has to repeat the test and the cast to get at the value.

Repeating the test is also easy to get slightly wrong. For a string, the wrapper is built around the unresolved entry, not around the resolved atom. If Data is a reference to a string object, the entry is a reference and only the resolved value is certainly a StringAtom. Whether Element follows the reference by itself still has to be checked. A caller who inspects the wrapper relies on that, whereas the getter does not.

The third case is the least clear. Suppose Data is the number 7. It resolves to something that is not null and not a string, so the getter asks for a StreamElement. Most probably GetElement refuses a number and gives null, and then EntryData is null exactly as it is when the entry is absent. A caller who only sees null cannot tell a malformed dictionary from one that leaves out an optional entry.

So I want three small members beside EntryData. DataForm answers which case applies, with the values None, Text, Stream and Other. DataText gives the string, or null when Data is not a string. DataStream gives the StreamElement, or null when Data is not a stream, and can be assigned. I leave the Entry prefix off the names because they are views of one entry and not further entries in the dictionary.

The obvious alternative is to change the type of EntryData, or to make it return a special string element. That breaks the present contract: callers receive an Element and may assign any Element to it. Another route is one method returning an object that is either a String or a StreamElement, but that moves the cast without removing it. Separate typed members leave EntryData as it is and let the compiler help.

DataText resolves the entry on each read and does not go through the cached wrapper. That is the same judgement the getter makes, so a direct string and a reference to a string behave alike. For a Data string holding speed=2, a caller today gets an Element from EntryData and must test and cast its atom. With the new members DataForm is Text, DataText is "speed=2" and DataStream is null. An empty string gives an empty string and not null, so null from DataText always means that Data is not text.

DataStream needs more care, because the wrapper has identity. Element wrappers in this class are kept after the first read, and two StreamElement objects for one entry could each hold their own cached state. I therefore make the stream branch of EntryData take its wrapper from DataStream. Whichever property is read first, both return the same object for a stream. The lookup itself is still GetElement with "Data" and true, so what EntryData yields for a stream does not change.

There is one case where the two can differ. The EntryData setter accepts any Element, and its last non-null branch uses the autodetect factory, so the cached wrapper may end up as something other than a StreamElement even though the target is a stream. DataStream first tries the wrapper EntryData already holds, and when that is not a StreamElement it builds its own through GetElement. Without that step the property would give null for a perfectly good stream, and DataForm would call it Other.

That is why the stream wrapper gets its own field instead of living only in mEntryData. The field brings two duties. The EntryData setter has to drop it before storing anything, since every branch replaces the value, including the one for null. ClearCache has to drop it together with the other two wrappers. If the setter missed it, replacing a stream with a string would leave DataStream returning the old stream while DataText returned the new text.

The DataStream setter simply assigns EntryData. A StreamElement then takes the typed stream overload it takes today, and the reset happens in one place. Assigning null goes the way null already goes through EntryData. It therefore affects the entry whatever form it has, even if Data is currently text, and I say so in the summary so that nobody reads it as clearing streams only.

I do not add a way to assign plain text. It would mean building a string atom here and deciding how the text is encoded, and nothing in this class does that today. EntryData already accepts an Element whose atom is a StringAtom, so writing text remains possible as before. DataText is read-only for that reason.

DataForm works from the resolved value first: null means None, a StringAtom means Text. Otherwise it asks DataStream, and a wrapper means Stream while null means Other. For the number 7 it should therefore report Other. This rests on GetElement returning null for a value that cannot be a stream, which is probably so but has to be confirmed. An explicit null object in the file is also worth checking: if Host.Resolve gives an atom for it and not null, it comes out as Other and not None.

Staleness follows the existing rule. If someone alters the dictionary directly, the cached stream wrapper stays until ClearCache, as the EntryData wrapper does, while text is always read afresh. I note that in the summary for DataStream. The view element that holds these parameters as an array element and validates them uses only the type itself, so additional members do not affect it.

Tests should cover a missing entry, a direct string, a referenced string, an empty string, a stream and a number, checking all three members each time. They should read EntryData and DataStream in both orders and require the same object for a stream. They should also replace a stream with a string through EntryData and expect DataStream to be null, assign a stream through DataStream and find it through EntryData, and confirm that ClearCache makes DataStream build a fresh wrapper.

@@ -2,7 +2,9 @@
  * Presents a dictionary with Instance and Data entries as typed properties. Both names are
  * appended to the required list, and both are reported as needing PDF 1.7 extension level 3.
  * Instance is wrapped as a rich-media instance element. Data becomes either a string element or a
- * stream element, and each wrapper is cached on first read until ClearCache. Validate reports a
+ * stream element, and each wrapper is cached on first read until ClearCache. DataForm tells which
+ * form Data takes, and DataText and DataStream read it as one form and give null for any other.
+ * Validate reports a
  * missing Instance and an Instance with no Ref, then passes each present entry to its own
  * validation.
  */
@@ -13,6 +15,29 @@
 
 namespace WebAlvetor.ABCpdf12.Elements
 {
+  /// <summary>
+  /// The forms that the Data entry of a ViewParamsElement can take.
+  /// </summary>
+  public enum ViewParamsDataForm
+  {
+    /// <summary>
+    /// There is no Data entry, or it resolves to nothing.
+    /// </summary>
+    None,
+    /// <summary>
+    /// Data is a string, directly or through a reference.
+    /// </summary>
+    Text,
+    /// <summary>
+    /// Data is a stream.
+    /// </summary>
+    Stream,
+    /// <summary>
+    /// Data is present but can be read neither as a string nor as a stream.
+    /// </summary>
+    Other
+  }
+
   public class ViewParamsElement : Element
   {
     #region Constructor
@@ -69,6 +94,8 @@
     protected RichMediaInstanceElement mEntryInstance;
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     protected Element mEntryData;
+    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+    protected StreamElement mDataStream;
     #endregion
 
     internal override void GetRequiredEntries(List<String> entries)
@@ -169,20 +196,25 @@
         {
           var entry = DictAtom["Data"];
           // Resolving through Host lets a reference be judged by its target: a string is wrapped
-          // around the unresolved entry, and any other present value is read as a stream.
+          // around the unresolved entry, and any other present value is read as a stream. The
+          // stream wrapper comes from DataStream, so both properties return the same object.
           var obj = Host.Resolve(entry);
           if (obj != null)
           {
             if (obj is StringAtom)
               this.mEntryData = new Element(entry, Host);
             else 
-              this.mEntryData = GetElement<StreamElement>("Data", true);
+              this.mEntryData = this.DataStream;
           }
         }
         return this.mEntryData;
       }
       set
       {
+        // Every branch below replaces the value, so the wrapper kept for DataStream is dropped
+        // first.
+        this.mDataStream = null;
+
         // Strings are stored with false and the autodetect factory. A StreamElement is tested
         // before the general fallback so that it uses the typed stream overload. Other non-null
         // values use the autodetect factory, and null is passed with no factory.
@@ -199,15 +231,83 @@
     #endregion
  
 
+    #region Data by form
+    /// <summary>
+    /// Tells which form the Data entry takes. A reference is judged by its target.
+    /// </summary>
+    public ViewParamsDataForm DataForm
+    {
+      get
+      {
+        var obj = Host.Resolve(DictAtom["Data"]);
+        if (obj == null)
+          return ViewParamsDataForm.None;
+        if (obj is StringAtom)
+          return ViewParamsDataForm.Text;
+        // Only a value that can be wrapped as a stream counts as one.
+        if (this.DataStream != null)
+          return ViewParamsDataForm.Stream;
+        return ViewParamsDataForm.Other;
+      }
+    }
+
+    /// <summary>
+    /// The text of Data when it is a string, otherwise null. An empty string is returned as such.
+    /// To store a string, assign an element with a string atom to EntryData.
+    /// </summary>
+    public String DataText
+    {
+      get
+      {
+        // The resolved value is read, not the EntryData wrapper, because that wrapper is built
+        // around the unresolved entry.
+        var obj = Host.Resolve(DictAtom["Data"]);
+        if (obj is StringAtom)
+          return (obj as StringAtom).Text;
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Data as a stream element, or null when it is missing or is not a stream. The wrapper is
+    /// cached until Data is assigned or ClearCache is called. Setting this is the same as setting
+    /// EntryData, so null applies to the entry whatever form it has.
+    /// </summary>
+    public StreamElement DataStream
+    {
+      get
+      {
+        if (this.mDataStream == null)
+        {
+          var obj = Host.Resolve(DictAtom["Data"]);
+          if (obj != null && !(obj is StringAtom))
+          {
+            // An element assigned through EntryData may be cached there under another type. In
+            // that case a stream wrapper is made here.
+            this.mDataStream = this.mEntryData as StreamElement;
+            if (this.mDataStream == null)
+              this.mDataStream = GetElement<StreamElement>("Data", true);
+          }
+        }
+        return this.mDataStream;
+      }
+      set
+      {
+        this.EntryData = value;
+      }
+    }
+    #endregion
+
     #region Element Maintenance
     public override void ClearCache()
     {
-      // Drops both cached wrappers after the base reset, so the next reads rebuild them from the
+      // Drops all cached wrappers after the base reset, so the next reads rebuild them from the
       // dictionary.
       base.ClearCache();
 
       this.mEntryInstance = null;
       this.mEntryData = null;
+      this.mDataStream = null;
     }
     #endregion
   }
